The opening step of the unit tutorial can point at one unit while it quietly selects and levels a different one. The arrow always goes to the first unit that is not max evolved. The selected unit is the one paired with the leader's element, even when that unit is already max evolved. If no paired unit is in the list, nothing is selected at all, yet the sequence carries on. The arrow, the selection and the tutorial preparation should all land on one unit, and that unit must still be able to evolve. The four copy-pasted per-element branches should become one readable rule.

Today doIndicateDetailButton works in two separate passes over the drag list items. The first pass walks the items, counts max-evolved ones and stops at the first item that is not max evolved. It places the tutorial arrow on that item. The second pass fetches the leader on every iteration and compares the leader's element with four hard-coded meta unit IDs: FIRE with 40, WATER with 36, EARTH with 24 and AIR with 28. On the first match it removes the unit's weapon, raises its level by 1 through IncreaseUnitLevel_DEBUG and raises OnUnitSelected for it. The two passes never talk to each other, so nothing ties the item under the arrow to the item that gets selected.

The first consequence is a mismatch the player can see. Take items [A maxed, B not maxed with meta ID 12, C not maxed with meta ID 40] and a FIRE leader. The first pass counts 1 and puts the arrow on B. The second pass matches C, strips its weapon, levels it and selects it. The player is told to tap B while C is the unit on display.

The second consequence is worse, because the second pass never checks evolution. Take items [B not maxed, meta 12] and [C maxed, meta 40] with a FIRE leader. The arrow goes on B, but C is prepared and selected even though it is already max evolved. The later steps then try to enhance and evolve a unit that cannot evolve. The "all units max evolved" guard does not help here. It only fires when every item is maxed.

The third consequence is that a missing match is silent. With an AIR leader and no item of meta ID 28, nothing is selected and no weapon is removed. The click subscription and setAction still run. doIndicateEnhanceButton later reads whatever unit UnitSoloDisplay happens to show. That unit may still carry a weapon, which leaves the gear step with a filled slot. Finally, the four branches are identical except for the element and the ID, and the leader is re-fetched for every item. That makes the rule hard to read and easy to get wrong when a fifth element or a different unit is wanted.

I want one decision made once: which item is the tutorial unit. Then every visible effect goes to that item. The rule is simple. Prefer the item whose meta ID is paired with the leader's element, but only if it is not max evolved. Otherwise fall back to the first item that is not max evolved, which is the same item the arrow lands on today. The arrow, the weapon removal, the level-up and OnUnitSelected all use that single item.

I considered a smaller fix: moving ShowTutorialArrowLayer into the matching branches. That alone leaves the max-evolved match and the no-match case broken. Both would still need a fallback, and the fallback is exactly the "first not max evolved" search. So I am splitting the logic into small helpers. GetTutorialMetaUnitID maps an ELEMENT_TYPE to its paired ID with a switch and returns -1 for any other element. FindTutorialUnitItem returns the paired item only if it can still evolve. FindFirstUnevolvedItem returns the first item that is not max evolved, or null. PrepareTutorialUnit does the weapon removal and the level-up. SelectTutorialUnit raises OnUnitSelected with the same four arguments as now. The paired IDs become named constants next to the other fields, so the pairing stays in one place.

The all-maxed guard keeps its result. Today the count equals Length exactly when every item is max evolved, because the loop breaks on the first non-maxed item. FindFirstUnevolvedItem returning null is the same condition. The popup text, title and flags stay identical. The no-leader guard also keeps its message and flags, and it still returns without subscribing anything. The leader is now fetched once, before the pick, rather than inside the loop.

One order change follows from this. Today, with no leader, the arrow has already been shown before the leader popup appears. Now the arrow is shown only after a unit has been picked, so a missing leader leaves no stray arrow behind the popup. I think that is the better behaviour, and no caller depends on it.

There is also a deliberate widening. Today only the paired unit gets the weapon removal and the level-up. After the change, the fallback unit gets them too. The later steps rely on that preparation: the gear step points at an equip button and expects an empty weapon slot. A fallback unit that skipped it would make the rest of the sequence less reliable than the paired case. The null-or-empty draglistItems guard in front is unchanged and still logs through D.Error and returns.

Replaying the examples under the new rule gives the following. With [A maxed, B meta 12, C meta 40] and FIRE, FindTutorialUnitItem returns C, so the arrow, the preparation and the selection all go to C. With [B meta 12, C maxed meta 40] and FIRE, C is skipped as max evolved and the fallback returns B, so B is pointed at, prepared and selected. With an AIR leader and no meta 28 in the list, the fallback picks the first non-maxed item and selects it, so UnitSoloDisplay shows the unit under the arrow. With every item maxed, the existing error popup shows and the step returns, as before.

Edge cases are few. GetTutorialMetaUnitID returns -1 for any element outside the four. FindTutorialUnitItem then returns null right away, so such a leader gets the fallback instead of an accidental match on a real ID. The fallback cannot be null at that point, because the all-maxed guard has already returned in that case. If several items share the paired meta ID, the first one that can still evolve wins. Before, the first match won even if it was maxed.

Nothing outside this step needs to change. onActionFin still reads IndicateDetailButton and moves on to doIndicateEnhanceButton. That method reads the selected unit from UnitSoloDisplay, which now reliably shows the unit that was picked. The click subscription and setAction lines after the picking block stay where they are. The comments describing the old counting and the per-element branches go away with the code they described. The new helpers carry short comments in the file's style.

A test should pin down four things. With a paired unit that can evolve, it is the item passed to ShowTutorialArrowLayer and to OnUnitSelected. With a maxed paired unit, the first non-maxed item is picked instead. With no paired unit, some unit is still selected and prepared. With every unit maxed, the same popup appears and no handler is added to ProjectCollisionBox.OnClicked. It should also check that a missing leader leaves no handler and no arrow.

@@ -56,6 +56,13 @@
 	/// again nor subscribe the click handler a second time.
 	/// </summary>
 	private bool m_isEnhanceUnitStarted = false;
+	/// <summary>
+	/// Meta unit IDs of the tutorial unit paired with each leader element.
+	/// </summary>
+	private const int TUTORIAL_UNIT_ID_FIRE = 40;
+	private const int TUTORIAL_UNIT_ID_WATER = 36;
+	private const int TUTORIAL_UNIT_ID_EARTH = 24;
+	private const int TUTORIAL_UNIT_ID_AIR = 28;
 
 	public UnitDetailSeqState(TutorialCPstate tutorialState, int id, InstFSMManager FSM)
 		: base(tutorialState, id, FSM)
@@ -210,87 +217,128 @@
 			return;
 		}
 
-		// Counts only the max-evolved items that come before the first non-max one, where the
-		// arrow goes and the loop stops; e.g. items [maxed, not maxed, maxed] give a count of 1
-		// and an arrow on the second item, so the count equals Length only when every item is max
-		// evolved.
-		int totalMaxEvolveUnits = 0;
+		// With every item max evolved there is no unit left to enhance and evolve, so the step
+		// stops with a popup.
+		if (FindFirstUnevolvedItem(draglistItems) == null)
+		{
+			EvbeDor.Service.Get<PopupService>().ShowGeneralInfoPopup("Error", "All units is already max evolved, cannot enhance unit", string.Empty, true, null, false);
+			return;
+		}
+
+		// The leader is fetched once; without one, a popup shows and the step ends with no
+		// handler subscribed and no arrow shown.
+		Unit currentLeaderUnit = GameUtility.GetGamePlayer().GetCurrentLeaderUnit();
+
+		if (currentLeaderUnit == null)	// ERROR HANDLING
+		{
+			EvbeDor.Service.Get<PopupService>().ShowGeneralInfoPopup("Error", "No leader unit assigned, please assign it in party first!", string.Empty, false, null, false);
+			return;
+		}
+
+		// Picks the unit paired with the leader's element if it can still evolve, otherwise the
+		// first item that is not max evolved. The arrow, the preparation and the selection all go
+		// to that one item, so the player is pointed at the unit that is actually selected.
+		ELEMENT_TYPE leaderUnitElementType = (ELEMENT_TYPE)currentLeaderUnit.getMetaUnit().UnitElement;
+		UIUnitDragListItem tutorialUnitItem = FindTutorialUnitItem(draglistItems, GetTutorialMetaUnitID(leaderUnitElementType));
+
+		if (tutorialUnitItem == null)
+		{
+			tutorialUnitItem = FindFirstUnevolvedItem(draglistItems);
+		}
+
+		EvbeDor.Service.Get<PopupService>().ShowTutorialArrowLayer(tutorialUnitItem.gameObject);
+		PrepareTutorialUnit(tutorialUnitItem);
+		SelectTutorialUnit(tutorialUnitItem);
+
+
+
+		ProjectCollisionBox.OnClicked += onActionFin;
+		setAction((int)ActionID.IndicateDetailButton);
+	}
+
+	/// <summary>
+	/// Returns the meta unit ID of the tutorial unit paired with the leader element, or -1 when
+	/// the element has no paired unit.
+	/// </summary>
+	private static int GetTutorialMetaUnitID(ELEMENT_TYPE elementType)
+	{
+		switch (elementType)
+		{
+			case ELEMENT_TYPE.FIRE:
+				return TUTORIAL_UNIT_ID_FIRE;
+
+			case ELEMENT_TYPE.WATER:
+				return TUTORIAL_UNIT_ID_WATER;
+
+			case ELEMENT_TYPE.EARTH:
+				return TUTORIAL_UNIT_ID_EARTH;
+
+			case ELEMENT_TYPE.AIR:
+				return TUTORIAL_UNIT_ID_AIR;
+
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first item with the given meta unit ID that can still evolve, or null.
+	/// </summary>
+	private UIUnitDragListItem FindTutorialUnitItem(UIUnitDragListItem[] draglistItems, int tutorialMetaUnitID)
+	{
+		if (tutorialMetaUnitID < 0)
+		{
+			return null;
+		}
+
 		foreach (UIUnitDragListItem draglistItem in draglistItems)
 		{
-			bool maxEvolve = draglistItem.GetUnitData().IsMaxEvolve();
-
-			if (maxEvolve == true)
+			var unitData = draglistItem.GetUnitData();
+
+			if (unitData.getMetaUnit().ID == tutorialMetaUnitID && unitData.IsMaxEvolve() == false)
 			{
-				++totalMaxEvolveUnits;
+				return draglistItem;
 			}
-			else
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first item that is not max evolved, or null when every item is max evolved.
+	/// </summary>
+	private UIUnitDragListItem FindFirstUnevolvedItem(UIUnitDragListItem[] draglistItems)
+	{
+		foreach (UIUnitDragListItem draglistItem in draglistItems)
+		{
+			if (draglistItem.GetUnitData().IsMaxEvolve() == false)
 			{
-				EvbeDor.Service.Get<PopupService>().ShowTutorialArrowLayer(draglistItem.gameObject);
-				break;
+				return draglistItem;
 			}
 		}
 
-		if (totalMaxEvolveUnits == draglistItems.Length)
-		{
-			EvbeDor.Service.Get<PopupService>().ShowGeneralInfoPopup("Error", "All units is already max evolved, cannot enhance unit", string.Empty, true, null, false);
-			return;
-		}
-
-		// Selects the first item whose meta unit ID is the one paired with the leader's element:
-		// FIRE with 40, WATER with 36, EARTH with 24, AIR with 28. For it the code takes off any
-		// weapon, raises the level by 1 and raises OnUnitSelected as if the player had picked it.
-		// If no item matches, nothing is selected, but the click step is still set up below.
-		foreach(UIUnitDragListItem draglistItem in draglistItems)
-		{
-			// The leader is fetched on each pass; without one, a popup shows and the step ends
-			// with no handler subscribed.
-			Unit currentLeaderUnit = GameUtility.GetGamePlayer().GetCurrentLeaderUnit();
-
-			if (currentLeaderUnit == null)	// ERROR HANDLING
-			{
-				EvbeDor.Service.Get<PopupService>().ShowGeneralInfoPopup("Error", "No leader unit assigned, please assign it in party first!", string.Empty, false, null, false);
-				return;
-			}
-
-			ELEMENT_TYPE leaderUnitElementType = (ELEMENT_TYPE)currentLeaderUnit.getMetaUnit().UnitElement;
-			if (leaderUnitElementType == ELEMENT_TYPE.FIRE && draglistItem.GetUnitData().getMetaUnit().ID == 40)
-			{
-				if(draglistItem.GetUnitData().GetWeapon() != null)
-					draglistItem.GetUnitData().RemoveItem(draglistItem.GetUnitData().GetWeapon().equipmentId);
-				GameUtility.IncreaseUnitLevel_DEBUG(draglistItem.GetUnitData().ID, 1);
-				UIUnitDragListItem.OnUnitSelected.InvokeEvent(new object[] { draglistItem.gameObject, draglistItem.GetUnitData(), draglistItem.IsInSquad(), draglistItem.m_currentIndex });
-				break;
-			}
-			else if (leaderUnitElementType == ELEMENT_TYPE.WATER && draglistItem.GetUnitData().getMetaUnit().ID == 36)
-			{
-				if (draglistItem.GetUnitData().GetWeapon() != null)
-					draglistItem.GetUnitData().RemoveItem(draglistItem.GetUnitData().GetWeapon().equipmentId);
-				GameUtility.IncreaseUnitLevel_DEBUG(draglistItem.GetUnitData().ID, 1);
-				UIUnitDragListItem.OnUnitSelected.InvokeEvent(new object[] { draglistItem.gameObject, draglistItem.GetUnitData(), draglistItem.IsInSquad(), draglistItem.m_currentIndex });
-				break;
-			}
-			else if (leaderUnitElementType == ELEMENT_TYPE.EARTH && draglistItem.GetUnitData().getMetaUnit().ID == 24)
-			{
-				if (draglistItem.GetUnitData().GetWeapon() != null)
-					draglistItem.GetUnitData().RemoveItem(draglistItem.GetUnitData().GetWeapon().equipmentId);
-				GameUtility.IncreaseUnitLevel_DEBUG(draglistItem.GetUnitData().ID, 1);
-				UIUnitDragListItem.OnUnitSelected.InvokeEvent(new object[] { draglistItem.gameObject, draglistItem.GetUnitData(), draglistItem.IsInSquad(), draglistItem.m_currentIndex });
-				break;
-			}
-			else if (leaderUnitElementType == ELEMENT_TYPE.AIR && draglistItem.GetUnitData().getMetaUnit().ID == 28)
-			{
-				if (draglistItem.GetUnitData().GetWeapon() != null)
-					draglistItem.GetUnitData().RemoveItem(draglistItem.GetUnitData().GetWeapon().equipmentId);
-				GameUtility.IncreaseUnitLevel_DEBUG(draglistItem.GetUnitData().ID, 1);
-				UIUnitDragListItem.OnUnitSelected.InvokeEvent(new object[] { draglistItem.gameObject, draglistItem.GetUnitData(), draglistItem.IsInSquad(), draglistItem.m_currentIndex });
-				break;
-			}
-		}
-
-
-
-		ProjectCollisionBox.OnClicked += onActionFin;
-		setAction((int)ActionID.IndicateDetailButton);
+		return null;
+	}
+
+	/// <summary>
+	/// Takes off the unit's weapon so the gear step has a free slot to fill, and raises its level
+	/// by 1.
+	/// </summary>
+	private void PrepareTutorialUnit(UIUnitDragListItem tutorialUnitItem)
+	{
+		var unitData = tutorialUnitItem.GetUnitData();
+
+		if (unitData.GetWeapon() != null)
+			unitData.RemoveItem(unitData.GetWeapon().equipmentId);
+		GameUtility.IncreaseUnitLevel_DEBUG(unitData.ID, 1);
+	}
+
+	/// <summary>
+	/// Raises OnUnitSelected for the item as if the player had picked it.
+	/// </summary>
+	private void SelectTutorialUnit(UIUnitDragListItem tutorialUnitItem)
+	{
+		UIUnitDragListItem.OnUnitSelected.InvokeEvent(new object[] { tutorialUnitItem.gameObject, tutorialUnitItem.GetUnitData(), tutorialUnitItem.IsInSquad(), tutorialUnitItem.m_currentIndex });
 	}
 
 	void doIndicateEnhanceButton()
